Cancelling the page values dialog should undo the live changes made in it, but that goes wrong in two situations. If something else vetoes the close, the live changes are undone although the form stays open and editing continues. And if the control has been initialized for a second page before the form closes, only that last page is reset, so live changes on the earlier page linger. Live changes should be undone only once the form has really closed without OK, and for every page edited in that session. Closing with OK must still keep them.

The cleanup hangs on the hosting form's FormClosing event. The handler looks at form.DialogResult and, for anything other than OK, asks a ControlValueLiveChangingController to reset the Page context whose ContextID is _page.ID. Two assumptions are built into that: that FormClosing means the form is going away, and that _page is the only page whose live changes can be pending. Neither holds in general.

The first assumption fails because FormClosing can be cancelled. The handler never looks at its event arguments, so the reset goes out whatever another subscriber decides. Take a page with ID 7, one live change pending, and a user who presses Cancel while another handler sets Cancel to true on the arguments. Today HandleWantReset runs for 7 and the form stays open, probably with the edited value still in its controls while the live view has gone back. With the reset on FormClosed, the veto means that event is never raised, so the change on page 7 stays in place until a close succeeds.

Checking the Cancel flag inside the existing handler is the smaller alternative, but it depends on subscription order: a subscriber that runs later can still veto after the reset has gone out. FormClosed comes after every closing handler has had its say, and DialogResult is final by then. For a modal dialog Windows Forms raises it before ShowDialog returns, so the calling code still gets control after the cleanup. The reset simply happens slightly later than now, after all FormClosing handlers.

The second assumption fails because Initialize overwrites _page and is explicitly written to tolerate repeated calls, as the HasEverConnected guard says. NotifyControlValueChanged keys each change by whatever _page is at that moment. Suppose the control is initialized for page 7, a value changes, it is initialized for page 12, and the form is cancelled. The handler reads the field at closing time, so only 12 is reset and the change on 7 stays live. Whether the program switches pages inside one open form today still has to be checked, but the class accepts it and then leaves changes behind.

So I remember each page in a list, _shownPages, when Initialize accepts it, and walk the whole list on a cancelled close. In the example both 7 and 12 get a reset. I considered recording pages only when a change notification arrives, but then a cancelled dialog with no notifications would send no reset at all, whereas today it always sends one for the current page. Recording in Initialize keeps that, and with a single page the same single context is reset as before. The Contains check keeps a page that is initialized twice from being reset twice.

A form can be shown again after it has closed, so the list must not carry old sessions forward. If 7 and 12 were confirmed with OK and the form is later reopened and cancelled, resetting 7 again would be wrong, because it is no longer being edited. After every close, confirmed or not, I therefore drop all pages but the current one. That one has to stay, since the form may be shown again without another Initialize. For the same reason I leave the subscription in place after closing.

Moving the handler into a named method, HostForm_FormClosed, also lets Load detach it before attaching it. Should Load ever run again for the same form, the reset is still subscribed once, where the present lambda would pile up. The comment in NotifyControlValueChanged refers to the FormClosing handler as the place that undoes the changes, so it has to point to the new one.

Tests should pin down four cases: a vetoed close sends no reset, and a following successful cancel sends one; a cancel after initializing for 7 and then 12 resets both; an OK resets nothing; and after an OK with two pages, reopening and cancelling resets only the page that is still current. Because the controller is created inside the class, observing the resets probably means checking the live state rather than substituting a fake.

@@ -8,6 +8,7 @@
  * project's web-font usage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 	{
 		private WebPage _page;
 		private IArticleStyleLike _style;
+		private readonly List<WebPage> _shownPages = new List<WebPage>();
 		private IContainer components;
 		private ArticleSurfaceEditorUserControl tempControl;
 
@@ -74,6 +76,12 @@
 			// The style comes from the page through its IDynamicDialogPartProvider implementation,
 			// so page must implement that interface or the cast throws.
 			_style = ((IDynamicDialogPartProvider)page).ArticleStyle;
+			// Live changes are keyed by page, so each page shown until the form closes has to be
+			// remembered for the reset.
+			if (!_shownPages.Contains (page))
+			{
+				_shownPages.Add (page);
+			}
             // The HasEverConnected guard keeps repeated Initialize calls from connecting the
             // editor to a page a second time.
             if (!tempControl.HasEverConnected)
@@ -107,19 +115,28 @@
 				var form = FindForm();
 				if (form != null)
 				{
-					// The handler captures form and _page. Closing with Cancel or any other result
-					// than OK undoes the live changes made for this page, while OK leaves them in
-					// place.
-					form.FormClosing += (a, b) =>
-					{
-						if (form.DialogResult != DialogResult.OK)
-						{
-							var x = new ControlValueLiveChangingController();
-							x.HandleWantReset (new LiveChangingContext { ContextID = _page.ID, ContextType = LiveChangingContextType.Page });
-						}
-					};
+					// Detaching first keeps a repeated Load from subscribing twice. FormClosed is
+					// used because FormClosing can still be cancelled by another handler.
+					form.FormClosed -= HostForm_FormClosed;
+					form.FormClosed += HostForm_FormClosed;
 				}
 			}
+		}
+
+		private void HostForm_FormClosed (object sender, FormClosedEventArgs e)
+		{
+			// Closing with Cancel or any other result than OK undoes the live changes made for
+			// all pages shown, while OK leaves them in place.
+			if (((Form)sender).DialogResult != DialogResult.OK)
+			{
+				foreach (var page in _shownPages)
+				{
+					var x = new ControlValueLiveChangingController();
+					x.HandleWantReset (new LiveChangingContext { ContextID = page.ID, ContextType = LiveChangingContextType.Page });
+				}
+			}
+			// The form may be shown again, and then only the current page is still being edited.
+			_shownPages.RemoveAll (page => !Equals (page, _page));
 		}
 
 		bool IDynamicDialogPartOwner.AllowChangeHeightOfHostControl
@@ -154,7 +171,7 @@
 		void IDynamicDialogPartOwner.NotifyControlValueChanged (WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
 		{
 			// A new controller is created for each change. The context uses the same ID and type
-			// as the reset in the FormClosing handler, so that reset undoes these changes.
+			// as the reset in HostForm_FormClosed, so that reset undoes these changes.
 			var x = new ControlValueLiveChangingController();
 			x.HandleControlValueChanged (new LiveChangingContext
 				{
